Removing a user through the API never recovers from an expired or invalid tenant token. Adding a user clears the cached token when the API answers with the invalid-tenant-token message, so the next call fetches a fresh one. The remove path skips that step, so a stale token keeps failing every later removal for the same client until something else happens to clear it. Removal should recover the same way registration does. Callers must still get back exactly what they get today: the raw response body, or the exception message.

The class has two public operations, `AddApiUsuario` and `RemoveApiUsuario`. Both repeat the same request-building steps: a new `HttpClient`, a token lookup through `_iTokenService.GetToken(codigoCrm, cnpj)`, a Bearer header with `tokenContas`, a JSON body with a `Tenant` content header carrying `tokenTennatCliente`, and a blocking POST whose body is read whatever the status code. Only the URL differs, `_urlCadastrarUsuario` against `_urlExcluirUsuario`. Everything after the response also differs, and that is where the gap lies.

`AddApiUsuario` deserializes the body into `ApiUsuario`, returns `Mensagem`, and calls `_iTokenService.Clear(objRetorno?.Mensagem)` in a `finally`. Its comment says only a message containing the invalid-tenant-token text clears the cached contas token, and that a null message clears nothing. `RemoveApiUsuario` returns the raw body and has no `finally` at all. Its own comment says the cache is never cleared on that path. So once the cached token goes bad, every removal for that client gets the same rejection, and nothing in this path will ever fetch a new token.

The fix I want is for removal to feed the API's message into `Clear` the same way. The return value must not change, because callers currently receive the raw body and may parse it themselves. So I cannot just copy the add path, which returns `Mensagem`. Removal has to keep returning the body while separately pulling the message out for `Clear`.

The two paths also need different handling of bodies that are not JSON. In `AddApiUsuario` a deserialization failure lands in the `catch` and becomes the return value. Today `RemoveApiUsuario` never deserializes, so an HTML error page or any other non-JSON body is handed back unchanged. If I deserialize inside its `try`, that body would turn into a Newtonsoft exception message, which is a change a caller would notice. So the message extraction goes in a small private static helper, `ExtrairMensagem`. It returns null for a null or empty body, returns `Mensagem` when the body deserializes, and returns null when Newtonsoft throws a `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so malformed text and JSON of the wrong shape are both covered. The helper runs only in the `finally`, after the return value is already fixed.

While I am in here I also want the duplicated transport code in one place. If the two copies stay, the next header or URL change will again land in one method and not the other, which is how the paths drifted apart in the first place. I am pulling the shared part into a private `EnviarRequisicao(url, codigoCrm, cnpj, objUsuario)` that builds and sends the request and returns the body string. Its statements are the existing ones with the URL as a parameter, and apart from the one on the token lookup, its comments are the ones from the add path. The token lookup stays inside it. Both callers invoke it from inside their `try`, so a failure from `GetToken` is still returned as its message, just as the add comment promises. I am not touching `HttpClient` lifetime or the blocking `.Result` calls. Those are separate concerns, and changing them would widen the risk.

`AddApiUsuario` keeps its exact shape: it deserializes the body from the helper, returns `objRetorno?.Mensagem`, and keeps the same `catch` and `finally`. Its `finally` comment is still accurate as written. `RemoveApiUsuario` declares `responseMessage` as null before the `try`, assigns it from the helper, returns it, keeps its `catch`, and gains a `finally` that calls `_iTokenService.Clear(ExtrairMensagem(responseMessage))`. If anything throws before the body is read, `responseMessage` stays null and `Clear` gets null, which per the add path's comment clears nothing.

Here are two examples. First, suppose the excluir endpoint answers with a JSON body whose `Mensagem` contains the invalid-tenant-token text. Today that body string is returned and the cached token survives, so the next removal sends the same token and gets the same answer. With the change, the same string is returned and `Clear` receives that `Mensagem`, so the cache is dropped and the next call fetches a new token. Second, suppose the endpoint answers with an HTML page. Today the page text is returned. With the change the page text is still returned, `ExtrairMensagem` catches the reader exception and yields null, and `Clear(null)` leaves the cache alone.

One edge is a successful removal whose body carries an ordinary `Mensagem`. `Clear` is now called with that text. Given the rule stated on the add path, that probably clears nothing, the same as for every successful registration today. Another edge is an exception thrown from `Clear` itself inside the `finally`. That would replace the return value on removal exactly as it already can on registration, so the two paths are now at least consistent.

Nothing public changes. `IApiUsuarioRepository` keeps both signatures, and the container registration that maps `IUsuarioRepository` to `UsuarioCommunication` is unaffected. The constructor and the two URL fields stay as they are.

A test should use a fake token service and a stubbed endpoint. For removal it should check that an invalid-tenant message body is returned verbatim and that `Clear` receives its `Mensagem`. It should check that a non-JSON body is returned verbatim with `Clear` receiving null, and that a `GetToken` exception comes back as its message with `Clear` receiving null. For registration, the existing outcomes should still hold: `Mensagem` for a JSON body, and the exception message for a non-JSON one.

@@ -31,26 +31,11 @@
 
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    // Token lookup runs inside the try, so a failure to get either token is
-                    // returned as its message.
-                    var tokenServices = _iTokenService.GetToken(codigoCrm, cnpj);
-                    var tokenContas = tokenServices.tokenContas;
-                    var tokenTenant = tokenServices.tokenTennatCliente;
-
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenContas);
-                    var content = new StringContent(JsonConvert.SerializeObject(objUsuario), Encoding.UTF8);
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    // Tenant is sent as a content header.
-                    content.Headers.Add("Tenant", tokenTenant);
-
-                    var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(_urlCadastrarUsuario, UriKind.Absolute)) { Content = content };
-                    // Blocks on the async calls, and the body is read whatever the status code.
-                    var responseMessage = httpClient.SendAsync(httpRequestMessage).Result.Content.ReadAsStringAsync().Result;
-                    objRetorno = JsonConvert.DeserializeObject<ApiUsuario>(responseMessage);
-                    return objRetorno?.Mensagem;
-                }
+                // Token lookup runs inside EnviarRequisicao, still within this try, so a failure to get
+                // either token is returned as its message.
+                var responseMessage = EnviarRequisicao(_urlCadastrarUsuario, codigoCrm, cnpj, objUsuario);
+                objRetorno = JsonConvert.DeserializeObject<ApiUsuario>(responseMessage);
+                return objRetorno?.Mensagem;
             }
             catch (Exception ex)
             {
@@ -68,27 +53,62 @@
 
         public string RemoveApiUsuario(string codigoCrm, string cnpj, ApiUsuarioRequest objUsuario)
         {
+            string responseMessage = null;
+
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    var tokenServices = _iTokenService.GetToken(codigoCrm, cnpj);
-                    var tokenContas = tokenServices.tokenContas;
-                    var tokenTenant = tokenServices.tokenTennatCliente;
-
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenContas);
-                    var content = new StringContent(JsonConvert.SerializeObject(objUsuario), Encoding.UTF8);
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    content.Headers.Add("Tenant", tokenTenant);
-                    var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(_urlExcluirUsuario, UriKind.Absolute)) { Content = content };
-                    // The raw body is returned, and the token cache is never cleared on this path.
-                    return httpClient.SendAsync(httpRequestMessage).Result.Content.ReadAsStringAsync().Result;
-                }
+                responseMessage = EnviarRequisicao(_urlExcluirUsuario, codigoCrm, cnpj, objUsuario);
+                // The raw body is still what the caller gets back.
+                return responseMessage;
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
+            finally
+            {
+                // Same rule as AddApiUsuario: an API message with the invalid-tenant-token text clears the
+                // cached contas token. A body without a readable message, or an exception, clears nothing.
+                _iTokenService.Clear(ExtrairMensagem(responseMessage));
+            }
+        }
+
+        private string EnviarRequisicao(string url, string codigoCrm, string cnpj, ApiUsuarioRequest objUsuario)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                // Callers keep this call inside their try, so a failure to get either token is
+                // returned as its message.
+                var tokenServices = _iTokenService.GetToken(codigoCrm, cnpj);
+                var tokenContas = tokenServices.tokenContas;
+                var tokenTenant = tokenServices.tokenTennatCliente;
+
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenContas);
+                var content = new StringContent(JsonConvert.SerializeObject(objUsuario), Encoding.UTF8);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                // Tenant is sent as a content header.
+                content.Headers.Add("Tenant", tokenTenant);
+
+                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(url, UriKind.Absolute)) { Content = content };
+                // Blocks on the async calls, and the body is read whatever the status code.
+                return httpClient.SendAsync(httpRequestMessage).Result.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        private static string ExtrairMensagem(string responseMessage)
+        {
+            if (string.IsNullOrEmpty(responseMessage))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiUsuario>(responseMessage)?.Mensagem;
+            }
+            catch (JsonException)
+            {
+                // A body that is not an ApiUsuario carries no message to act on.
+                return null;
+            }
         }
     }
 }
